The per-seat summary block of a converted hand says only "folded" for a player who gave up the hand. It does not say on which street. The PokerStars layout gives that street, as "folded before Flop" for a preflop fold and "folded on the Flop", "folded on the Turn" and so on for later ones. Tools that read these histories use that detail to tell preflop folds from later ones. The converter already knows the current street at every action, so the summary should state where each folding seat gave up.

Right now Convert tracks two things across the action loop. One is `lastBoard`. The other is a `List<string>` called `winners`, which, despite its name, collects the nicknames of players whose `ActionLive` has type `ActionType.Fold`. In the summary's per-seat loop, a seat that neither showed cards nor has a `PotWon` gets " folded" appended, but only if its nickname is in that list. The only fact kept about a fold is that it happened, so the summary has no way to say where it happened.

The missing information is already there when the fold is seen. `activeStreet` starts at `Street.Preflop` and changes only on a `DealLive`, so at the moment a fold action is handled it holds exactly the street the fold belongs to. I need to keep that street next to the nickname. I will replace the list with a `Dictionary<string, Street>` named `foldStreets`. The old name was misleading anyway, and it is a local, so renaming it affects nothing outside Convert.

Another approach would be a second pass over `liveHandActions.Actions` during the summary, to work out the street of each seat's fold. That would repeat the street tracking the main loop already does, and it would couple the summary to the order of deals a second time. Recording the street at the fold is one assignment and keeps the single forward walk. I still key by nickname, the same way the old list was filled through `startHand.GetNickname(live.SeatNmb)` and checked against `playerSeatInfo.Nickname`. That keeps the current match behaviour exactly.

The wording goes into a small private static helper. It returns "before Flop" for `Street.Preflop` and "on the " followed by the street's enum name for anything else. The headers in this file already print `activeStreet.ToString().ToUpper()`, so the enum names are the street names, and the unmodified names give "Flop", "Turn" and "River" in the mixed case the PokerStars summary uses. I keep the preflop case explicit because the layout says "before Flop" rather than naming preflop.

Edge cases: a player should only fold once, but if a nickname ever shows up in two fold actions, I keep the first recorded street rather than overwrite it. So I check `ContainsKey` before adding. That also avoids the exception `Add` throws on a duplicate key. I avoid `TryAdd`, since I am not certain every framework this builds against has it. A fold before any `DealLive` is recorded as preflop, because that is the starting value of `activeStreet`. The order of the summary checks stays the same: a seat that showed cards or has a `PotWon` still never reaches the fold branch, and a seat with none of the three still prints only "Seat n:".

Take a hand where Bob in seat index 3 folds preflop and Ann in seat index 1 folds after the turn deal. Today the summary shows "Seat 4: Bob folded" and "Seat 2: Ann folded". With the new lines they become "Seat 4: Bob folded before Flop" and "Seat 2: Ann folded on the Turn". A hand with no deal at all, where everyone folds to the big blind, now gives "folded before Flop" for every folder. Collected and showed lines are unchanged.

Some comments become false and need mending. The file header says the loop carries "the nicknames of players who folded". The comment at the fold branch talks about the list named winners. The summary comment says a seat that folded gets "folded". All three will describe the street as well. Nothing else about the output changes: the action lines, the header and the collection lines are untouched.

A test should build a `LiveHandActions` with a preflop fold, a `DealLive` for the flop, a fold on the flop and a `SummaryLive` in which neither folder has shown cards or a pot. It should then assert the exact "folded before Flop" and "folded on the Flop" endings. A second case should check that a folder who somehow appears with a `PotWon` still prints the collected form rather than a fold line.

@@ -4,7 +4,8 @@
  * from the StartHandLive. It then walks the action list in order: a deal changes the current
  * street and prints the board, a player action prints one line, and a summary prints returned
  * bets, showdown, collections and the per-seat summary block. Two values carry across that loop:
- * the last board dealt, and the nicknames of players who folded. Amounts use the invariant
+ * the last board dealt, and for each player who folded, the street on which the fold happened.
+ * Amounts use the invariant
  * culture, so the decimal separator does not depend on the machine's locale.
  */
 using System;
@@ -74,7 +75,8 @@
                 hhBuilder.Append($"\nDealt to {startHand.Hero.Nickname} [{startHand.Seats.First(x => x.IsHero).PocketCards.SplitCards() ?? throw new InvalidOperationException("Hero don't have known pocket cards")}]");
             }
 
-            var winners = new List<string>();
+            // Nickname of each player who folded, mapped to the street that was active at the fold.
+            var foldStreets = new Dictionary<string, Street>();
 
             // Only a DealLive changes the street; actions before any deal count as preflop.
             Street activeStreet = Street.Preflop;
@@ -123,9 +125,14 @@
 
                     if (live.Type == ActionType.Fold)
                     {
-                        // The list named winners collects folders' nicknames; the summary uses it
-                        // to mark those seats as folded.
-                        winners.Add(startHand.GetNickname(live.SeatNmb));
+                        // Each folder's nickname is kept with the street that was active when the
+                        // fold happened; the summary uses it to say where the seat folded. Only the
+                        // first fold of a nickname is recorded.
+                        var folderNickname = startHand.GetNickname(live.SeatNmb);
+                        if (!foldStreets.ContainsKey(folderNickname))
+                        {
+                            foldStreets.Add(folderNickname, activeStreet);
+                        }
                     }
                 }
                 else if (action is SummaryLive summary)
@@ -178,8 +185,8 @@
 
                         // A seat that showed cards is reported as showed, with "and won" if it has
                         // a pot. Otherwise a seat with a pot is reported as collected, and
-                        // otherwise a seat that folded gets "folded". Any other seat keeps only
-                        // its "Seat n:" text.
+                        // otherwise a seat that folded gets "folded before Flop" or "folded on
+                        // the" and the street name. Any other seat keeps only its "Seat n:" text.
                         if (playerInfo != null && playerInfo.HasShownCards)
                         {
                             hhBuilder.Append($" {playerSeatInfo.Nickname} showed [{playerInfo.ShownCards.SplitCards()}]");
@@ -194,9 +201,9 @@
                         }
                         else
                         {
-                            if (winners.Contains(playerSeatInfo.Nickname))
+                            if (foldStreets.TryGetValue(playerSeatInfo.Nickname, out var foldStreet))
                             {
-                                hhBuilder.Append($" {playerSeatInfo.Nickname} folded");
+                                hhBuilder.Append($" {playerSeatInfo.Nickname} folded {DescribeFoldStreet(foldStreet)}");
                             }
                         }
                     }
@@ -206,5 +213,14 @@
             // If no SummaryLive action appears, the text has no summary section.
             return hhBuilder;
         }
+
+        /// <summary>
+        /// Gives the street part of a summary fold line: "before Flop" for a preflop fold and
+        /// "on the" followed by the street name for a later one, for example "on the Turn".
+        /// </summary>
+        private static string DescribeFoldStreet(Street street)
+        {
+            return street == Street.Preflop ? "before Flop" : $"on the {street}";
+        }
     }
 }
